Ellipses, arcs and pie slices are always drawn with exactly 37 points, whatever their size or sweep. A large ellipse or a wide arc looks visibly faceted, while a tiny arc spends the same number of vertices as a full circle. Users should be able to set, per ellipse, how finely the curve is approximated. The setting must be saved with the drawing. Drawings saved before this change must still open and look exactly as they do now. Existing code that creates an ellipse without touching the new setting must keep today's output.

Today `Draw2DObject` opens a line strip or polygon, depending on `polygonMode`, and adds a centre vertex for filled partial arcs. It then runs a loop from 0 to 36 that emits evenly spaced points between `angle1` and `angle2`. The step is `(angle2 - angle1) / 36.0`, so the resolution is fixed at 36 segments and 37 points. A full ellipse gets one point every 10 degrees and a 90 degree arc gets one every 2.5 degrees. Because `Scale` stretches the unit square to the drawn size, a big ellipse shows straight edges that a small one hides. Nothing in the class lets a caller choose anything different.

I want a per-instance segment count, exposed as an `int Segments` property beside `Angle1` and `Angle2` and built the same way. The setter stores the value and calls `OnSymbolChange()` so the drawing refreshes, just as the other setters do. I add a public constant `DefaultSegments = 36` and initialise the field from it. An `Ellipse` created with the parameterless constructor, as the editor control does, then produces the same 37 points as before.

I considered deriving the count from the sweep angle or from `Scale`, for example one segment per few degrees. That would change the look of every existing drawing and give users no control, and the task asks for an option rather than a new automatic rule. A fixed default with an explicit override keeps current output identical and still allows finer or coarser curves where they are wanted.

The count has to be guarded. A value of 0 would make the step a division by zero, and the loop would still emit one point with an infinite or NaN angle. Negative values would emit nothing after the optional centre point, leaving an empty or broken primitive. I clamp with `Math.Max(1, value)` in the setter. One segment is the smallest meaningful value, because for an arc it draws the chord between the two end angles. For a full ellipse very small counts degenerate: with 2 you get top, bottom, top, which is just a vertical line. I accept that as the user's own choice rather than forcing a minimum of 3, which would make a two-point arc impossible.

The loop becomes `for (int i = 0; i <= segments; i++)` with `step = (angle2 - angle1) / (double)segments`. The cast keeps the division in floating point, because both operands are now integers, unlike the old `36.0` literal. The comment above the loop says it "always emits 37 evenly spaced points", which would no longer be true. I reword it to say it emits `Segments + 1` points, 37 by default, and keep the explanation of the clockwise, top-based angle convention, which does not change.

Two examples make the effect concrete. With `angle1 = 0`, `angle2 = 90` and the default, the step is 2.5 and the points sit at 0, 2.5, …, 90, exactly the 37 points the current lines give. With `Segments = 9` and the same angles, the step becomes 10 and ten points land at 0, 10, …, 90. For a full circle with `Segments = 72`, the step is 5 and 73 points are drawn, and the first and last coincide at the top just as 0 and 360 do now. The centre vertex for filled partial arcs is untouched, because it depends only on the angles and the polygon mode.

Persistence is the delicate part. `GetObjectData` writes named entries, and the serialization constructor reads them back by name. I add a `"segments"` entry on write. Older saved drawings have no such entry, and `SerializationInfo.GetInt32` throws `SerializationException` when a name is missing. So the constructor reads it inside a try block and falls back to `DefaultSegments` in the catch, which makes old files open with exactly the 36 segments they were drawn with. I also clamp the value on read, so a corrupt or hand-edited value cannot reach the drawing loop as 0. `SerializationException` lives in `System.Runtime.Serialization`, which is already imported, and `Math` comes from `System`, so no new imports are needed.

Going the other way, older builds reading a newer file would probably just ignore the extra entry, since their constructor only asks for the names it knows. The existing keys and their meaning stay as they are, so the stored format is extended, not altered. `GetRange`, `SetVertices` and `ToString` are unaffected. The unit square bounds do not depend on how finely the curve is sampled, and the plane selection in `SetVertices` has nothing to do with resolution. The library registration by the name "Ellipse" is unaffected too.

A test should pin down several things. A fresh `Ellipse` reports `Segments == 36`. Setting 0 or a negative number yields 1. A serialize and deserialize round trip keeps a custom value such as 72. Deserializing data without a `"segments"` entry yields 36. If the drawing calls can be intercepted, counting the vertices per primitive should give `Segments + 1`, plus one for a filled partial arc. That is 37 or 38 at the default, matching the current behaviour, and 10 for a nine-segment outline arc from 0 to 90.

@@ -17,6 +17,9 @@
   {
     PolygonMode polygonMode = PolygonMode.Lines;
     int angle1 = 0, angle2 = 360;
+    // Number of straight pieces used to approximate the curve; 36 matches the former fixed output.
+    public const int DefaultSegments = 36;
+    int segments = DefaultSegments;
 
     public PolygonMode PolygonMode
     {
@@ -48,6 +51,19 @@
       }
     }
 
+    /// <summary>
+    /// Number of straight segments the arc is split into. Values below 1 are treated as 1.
+    /// </summary>
+    public int Segments
+    {
+      get { return segments; }
+      set
+      {
+        segments = Math.Max(1, value);
+        OnSymbolChange();
+      }
+    }
+
     public Ellipse()
     {
     }
@@ -57,6 +73,15 @@
       polygonMode = (PolygonMode)si.GetValue("polygonMode", typeof(PolygonMode));
       angle1 = si.GetInt32("angle1");
       angle2 = si.GetInt32("angle2");
+      // Drawings saved before the segment count existed carry no entry; they keep the old 36.
+      try
+      {
+        segments = Math.Max(1, si.GetInt32("segments"));
+      }
+      catch (SerializationException)
+      {
+        segments = DefaultSegments;
+      }
     }
 
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -65,6 +90,7 @@
       info.AddValue("polygonMode", polygonMode);
       info.AddValue("angle1", angle1);
       info.AddValue("angle2", angle2);
+      info.AddValue("segments", segments);
     }
 
     public override void Draw2DObject(bool withNames, CADDrawing dr)
@@ -83,10 +109,10 @@
       if ((angle1 % 360) != (angle2 % 360))
         if (polygonMode == PolygonMode.Fill)
           CsGL.OpenGL.OpenGL.glVertex3d(0.5, 0.5, 0);
-      // Always emits 37 evenly spaced points. Angles run clockwise from the top because X uses
-      // sine and Y uses cosine: 0 gives (0.5,1) and 90 gives (1,0.5).
-      double step = (angle2 - angle1) / 36.0;
-      for (double i = 0; i <= 36; i++)
+      // Emits Segments + 1 evenly spaced points (37 by default). Angles run clockwise from the
+      // top because X uses sine and Y uses cosine: 0 gives (0.5,1) and 90 gives (1,0.5).
+      double step = (angle2 - angle1) / (double)segments;
+      for (int i = 0; i <= segments; i++)
       {
         double b2 = Math.PI / 180 * (i * step + angle1);
         double x = Math.Sin(b2) * 0.5 + 0.5;
